The log panel jumps to the newest line every time something is logged. While the program is logging, you cannot scroll back to read an older message, because the next line pulls the list away. The panel should keep its position while the user reads further up, and follow new lines again once the user scrolls back to the end. A panel that nobody has scrolled should keep following as it does today.

`AddLine` queues an action on the control's dispatcher that adds the line to `lines` and then calls `list.ScrollIntoView(line)` unconditionally. Nothing asks where the user is in the list, so each logged line moves the view, even if an earlier message is being read. The call also identifies its target by the string itself. When the same text has been logged before, WPF probably resolves it to the first equal item, so it is a weak way to say "go to the end" in any case.

What is missing is knowledge of whether the view is at the end. The `ScrollViewer` inside the `ListBox` has it, and its `ScrollChanged` event bubbles, so I can attach a handler to `list` in the constructor without searching the visual tree, which does not exist yet at that point. One event reports both user scrolling and changes in extent or viewport. I keep the answer in a `following` field that starts as true. A menu item or checkbox to pause scrolling would also work, but the user would have to find it before reading and remember to switch it back.

The handler separates two cases. If the extent or viewport height changed while `following` is true, it calls `ScrollToEnd()`. In every other case it sets `following` by comparing `VerticalOffset` with `ScrollableHeight`. `AddLine` then only has to add the line, still through the dispatcher.

Take 100 lines with room for 7 rows, so the largest offset is 93, and a user who has scrolled up to offset 40. Today, line 101 brings the view down to offset 94. With the handler, scrolling to 40 has already made `following` false, since 40 is less than 93. Line 101 raises the extent, `following` is recomputed as 40 against 94, stays false, and the offset remains 40. When the user scrolls to 94, the comparison holds and line 102 is followed to offset 95. A panel at 93 that was never scrolled goes to 94 when line 101 arrives, as it does now.

The viewport has to count as well as the extent. If the window shrinks, or a long line brings in a horizontal scroll bar, the end moves out of view without any user scrolling, and that must not switch following off. Conversely, if the panel grows until the end is visible, the comparison turns following back on. One small limit remains: if a user starts scrolling up in the same layout pass in which a line arrives, that first movement is overridden and the next one takes effect. A test should host the control in a window, pump the dispatcher and pin down four things: an untouched list follows, a scrolled-up list keeps its offset, returning to the end resumes following, and a repeated message text still leads to the end.

@@ -19,10 +19,14 @@
         private readonly ListBox list = new ListBox();
         private OutputListener listener;
 
+        // True while the end of the list is in view, so that new lines are scrolled to.
+        private bool following = true;
+
         public Log4NetOutputControl()
         {
             Height = 120;
             list.ItemsSource = lines;
+            list.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(OnListScrollChanged));
             Content = list;
             DataContextChanged += OnDataContextChanged;
         }
@@ -44,11 +48,24 @@
         // Trace may be written from any thread; the list is changed on the control's own.
         private void AddLine(string line)
         {
-            Dispatcher.BeginInvoke(new Action(() =>
+            Dispatcher.BeginInvoke(new Action(() => lines.Add(line)));
+        }
+
+        // New lines and a changed panel size move the end out of view: go after it while following.
+        // Any other change is the user scrolling, who stops following by leaving the end
+        // and resumes it by coming back.
+        private void OnListScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            var viewer = (ScrollViewer)e.OriginalSource;
+            bool resized = e.ExtentHeightChange != 0 || e.ViewportHeightChange != 0;
+            if (following && resized)
             {
-                lines.Add(line);
-                list.ScrollIntoView(line);
-            }));
+                viewer.ScrollToEnd();
+            }
+            else
+            {
+                following = viewer.VerticalOffset >= viewer.ScrollableHeight;
+            }
         }
 
         /// <summary>
